When the view model asks the window to close itself and the close is then refused, for example because the end-task notifier says no, the window stays open but never asks about unsaved changes again. A later close by the user then silently throws away dirty edits. After a refused programmatic close, the window should prompt about unsaved changes exactly as it did before.

CloseWindow turns off the unsaved-changes prompt by setting _showCloseWindowPrompt to false. It then sets DialogResult and calls Close. OnWindowClosing shows the "confirm close" message box only while that flag is true. That is right for a close the view model starts itself, because the view model has already decided what to do with the record. The trouble is that nothing ever turns the flag back on. If the close is cancelled, the window stays up with the prompt still off. OnWindowClosing can cancel in a later step: when _endTaskNotifier.BeforeEndTask() returns false, it sets e.Cancel and returns, and its comment says the view model is kept. The flag also stays off if setting DialogResult throws, which WPF probably does when the window was not shown modally.

Take a concrete case. The view model is dirty, the window has a notifier, and the view model calls CloseWindow(true). Today the flag becomes false, the notifier refuses, and the window remains open. The user edits further and clicks the title-bar close button. IsDirty is true but _showCloseWindowPrompt is false, so no message box appears. If the notifier agrees this time, the view model is disposed and the edits are lost without warning. After the fix, the same sequence shows the ConfirmCloseMessage prompt on the user's close, and a "No" answer keeps the window and its data.

An obvious alternative is to set the flag back to true inside OnWindowClosing, next to the notifier refusal. I do not want that. Setting DialogResult on a modal window probably starts a close by itself, and CloseWindow then calls Close again. So one CloseWindow call can run the Closing handler twice. If the first pass turned the prompt back on, the second pass would ask the user about unsaved changes in the middle of a close the view model started. Restoring the flag in a finally block in CloseWindow avoids this. The prompt stays off for every Closing pass inside that call and comes back once the call is over, whether it returned or threw. If the window did close, the flag no longer matters. If it did not, the window is back to its normal state. The exception, if any, still reaches the caller as before.

Nothing else has to change. CloseWindow keeps its signature and still sets DialogResult before calling Close. A successful close behaves exactly as it does today: no prompt, the maximized state is saved, the notifier's EndTask runs, and the view model is disposed.

A test should pin down three things. First, call CloseWindow with a dirty view model and a notifier that refuses. Then close the window normally and check that the confirmation prompt appears. Second, a CloseWindow call with an agreeing notifier must still close with no prompt at all. Third, a notifier that refuses must not cause a prompt during the CloseWindow call itself, even if Closing runs twice.

@@ -69,13 +69,24 @@
     }
 
     /// <summary>
-    /// Closes this window
+    /// Closes this window without the unsaved-changes prompt. If the close is refused the
+    /// window stays open and prompts again on later closes.
     /// </summary>
     public void CloseWindow(bool dialogResult)
     {
         this._showCloseWindowPrompt = false;
-        this.DialogResult = dialogResult;
-        this.Close();
+        try
+        {
+            this.DialogResult = dialogResult;
+            this.Close();
+        }
+        finally
+        {
+            // The prompt is suppressed only for the closing passes started by this call; if the
+            // close was cancelled (for example by the end-task notifier) the window is still open
+            // and a later close by the user must ask about unsaved changes again.
+            this._showCloseWindowPrompt = true;
+        }
     }
 
     /// <summary>
